Rework how a sheet's title block group is brought onto one shared definition. Today the work repeats for every reference in the group, rewriting references that are already correct, and a reference nested inside the shared definition can be redirected to the definition that contains it, leaving a block that contains itself.

Each other definition in a group should be handled once, only references that really move should be modified, and anything nested inside the shared block should stay as it is. All work should stay in the active drawing, with no search for DWG files and no "not found" alerts. Otherwise the resulting drawing should be the same.

The synchronising step takes the first reference of a group, renames its definition, and then calls `ReplaceBlock` once for every reference in the group, passing two block names. Each call opens its own transaction, looks both names up in the block table, and sets `BlockTableRecord` on everything that `GetBlockReferenceIds(true, true)` returns for the old name. So the loop runs per reference, while the unit of work inside is a whole definition. Those two do not match, and most of the trouble comes from there.

A small group shows it. Say the first reference uses definition F and two others use definition M. The first call gets F for both names and writes F's single reference back to F. The second call moves both M references. By the third call that reference already reports F as its name, so all three references are written back to F. That is six writes for two real moves. If forty references already share one definition, each of forty calls writes all forty, which is 1600 writes that change nothing.

The second problem is about correctness. `GetBlockReferenceIds` with directOnly set returns every direct insertion of the definition, and such an insertion can sit inside another block definition as well as on a layout. The comments in the loop speak of a parent block and a block inside it, so nesting between members of a group is something to expect. If F contains an insertion of M, moving M's references to F also redirects the one inside F, and F then contains F. Whether AutoCAD refuses that assignment or accepts a damaged definition, neither is a result we want.

Names are also an awkward handle here. Both names passed to `ReplaceBlock` are read from live references, so their definitions already exist in the drawing. The branch that calls `FindFile`, reads a DWG and inserts it therefore serves no case this loop produces, and neither does the alert for a missing old name. `RenameBlock` additionally goes through `HostApplicationServices.WorkingDatabase`, whereas the replacement receives `mainDatabase`. The two are probably the same drawing in ordinary use, but nothing in the method ensures it.

I want to rebuild this around object ids. The reference already holds its definition's id in `BlockTableRecord`, so the group's first reference supplies `newId` directly, and the others supply the ids to move away from. Both helpers then take the outer transaction as a parameter. The rename opens exactly the definition the reference points to, in the drawing the reference came from, and the question of which database to search disappears.

The list of definitions to move is the group's `BlockTableRecord` values, without `newId` and with duplicates dropped. It has to be turned into a list before any reference changes, because the property it reads is the one being rewritten. For the F and M group it holds just M, so there is one pass and two writes. For forty references on one definition it is empty, `ReplaceBlock` returns at once, and not even the nested contents are examined.

A lighter option is to keep the name-based helper and skip the call when both names are equal. That does remove the redundant writes, but it leaves the nesting fault, the unreachable file search and the second database lookup in place. Another is to retarget only the group's own references and ignore other insertions. That avoids the cycle, yet it also stops updating insertions of the same definition elsewhere in the drawing, which happens today and which someone may well rely on.

For the nesting I need to know which definitions the shared one contains, at any depth. Checking only for an owner equal to `newId` is not enough: if F contains G and G contains M, redirecting the insertion inside G to F gives F, G, F. So a walk starts at `newId`, follows every block reference it finds, and gathers the definitions reached. Any reference whose `OwnerId` is in that set stays untouched. In the simple case the set is F and M, the nested insertion is owned by F, and it keeps pointing at M.

One walk per group is sufficient. The references that are skipped are exactly those owned by definitions in the set, so the moves never alter the contents of any definition in it, and the set stays correct while all the old definitions are processed. The walk uses a stack and a `HashSet`, which means a definition inserted many times is opened once as a container, and it ends even if a drawing already holds a circular definition.

References placed on a layout are always moved, because a layout's own block record is not something a title block inserts. Insertions inside unrelated definitions also still move, since their owner is outside the set. The definition that remains in use inside the shared block simply stays in the drawing, which is the right outcome, as it is still content of that block.

The initial collection no longer needs write access. It only reads names and definition ids, so it can open the references for read, and `ReplaceBlock` asks for write access on the ones it moves. This has a useful side effect: a reference that already uses the shared definition is not opened for write, so a locked layer should no longer matter for it. For a reference that does move I keep the plain write open, so a locked layer probably still stops the command; that deserves a check in AutoCAD.

`RenameBlock` keeps its one deliberate rule: when the wanted name is already taken, the definition keeps its current name and nothing is said. I would rather not alter that here, since choosing another name affects what people find in their block list. What does go is the alert for a missing old name, because an id taken from a live reference needs no lookup.

Atomicity stays as strong as it is. The nested transactions only become permanent when the outer one commits, and now there is just the outer one. If something throws halfway, nothing from any group is kept. The comment above the final commit speaks of nested transactions, so its wording has to follow. The entry point keeps its name and empty parameter list, which matters because the merge commands and a test call it that way, and `ChangeMtextBg` is also used from elsewhere and needs no change.

A test should build a drawing with a group of three paper space references over two definitions, and check that all three end on the first one's definition and that it carries the new name. A second case should nest the other definition inside the shared one, once directly and once through an intermediate block, and check that the inner insertion still points where it did while the layout references have moved. A third should place an insertion in an unrelated definition and confirm that it still follows the group.

@@ -1,7 +1,6 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -10,7 +9,9 @@
 {
     /// <summary>
     /// Groups paper space block references by the number in their block name. It renames the first
-    /// reference's definition and points the whole group at it.
+    /// reference's definition and points the whole group at it. Every other definition of the group
+    /// is handled once, and references nested inside the shared definition are left alone so that
+    /// it never contains itself.
     /// </summary>
     public class ChangeMTextInBlock
     {
@@ -40,8 +41,9 @@
                     if (psr.Status != PromptStatus.OK) return;
 
                     // Lấy ra danh sách tất cả Block Reference đang có trên Paper Space
+                    // They are only read here. ReplaceBlock opens for write the ones that move.
                     var allBlockReferences = psr.Value.GetObjectIds()
-                                                      .Select(id => (BlockReference)trans.GetObject(id, OpenMode.ForWrite))
+                                                      .Select(id => (BlockReference)trans.GetObject(id, OpenMode.ForRead))
                                                       .ToList();
 
                     // 2. Gom nhóm (Group) các Block nếu Name của chúng có cùng một con "Số" tạo thành Cặp
@@ -50,6 +52,8 @@
                         .GroupBy(re => GetNumberId(re.Name))
                         .Select(grp => grp.ToList())
                         .ToList();
+
+                    BlockTable bt = (BlockTable)trans.GetObject(mainDatabase.BlockTableId, OpenMode.ForRead);
 
                     // 3. Quét và Xử lý từng Nhóm (Block Cha + Block Con / TitleBlock + Main Block)
                     foreach (var brList in brNestedList)
@@ -67,15 +71,17 @@
                         string tbName = GetTbName(br.Name, numberId);
 
                         // RENAME: Đổi tên Block Cha (Nếu là TitleBlock)
-                        RenameBlock(br.Name, tbName);
+                        ObjectId newId = br.BlockTableRecord;
+                        RenameBlock(trans, bt, newId, tbName);
 
                         // REPLACE: Đồng bộ Block Bên trong map vào Block Cha chính
-                        foreach (var re in brList)
-                        {
-                            // Each reference is retargeted to the first reference's definition.
-                            // For the first reference itself, both names are equal.
-                            ReplaceBlock(mainDatabase, re.Name, br.Name);
-                        }
+                        // The ids are collected before any reference moves. A definition used by
+                        // several references is listed once, and the shared one not at all.
+                        List<ObjectId> oldIds = brList.Select(re => re.BlockTableRecord)
+                                                      .Where(id => id != newId)
+                                                      .Distinct()
+                                                      .ToList();
+                        ReplaceBlock(trans, oldIds, newId);
                     }
 
                     // 4. Làm Trắng Background nền sau khi gom nhóm xong
@@ -83,7 +89,7 @@
                     // number that is skipped above.
                     ChangeMtextBg(trans, brNestedList.Select(brList => brList.FirstOrDefault().BlockTableRecord));
 
-                    // The rename and replace transactions are nested in this one, so their changes
+                    // The rename and replace steps work inside this transaction, so their changes
                     // persist only when this commit runs.
                     trans.Commit();
                 }
@@ -115,6 +121,31 @@
                 return sta.Substring(0, index) + "-" + numberId;
             }
             return $"TitleBlock_{numberId}";
+        }
+
+        // Lấy definition gốc và mọi definition nằm bên trong nó, ở bất kỳ cấp lồng nào
+        private static HashSet<ObjectId> GetContainedBlockIds(Transaction trans, ObjectId rootId)
+        {
+            HashSet<ObjectId> found = new() { rootId };
+            Stack<ObjectId> pending = new();
+            pending.Push(rootId);
+
+            while (pending.Count > 0)
+            {
+                BlockTableRecord btr = (BlockTableRecord)trans.GetObject(pending.Pop(), OpenMode.ForRead);
+                foreach (ObjectId id in btr)
+                {
+                    // Add returns false for a definition already found, so each one is walked
+                    // once and a circular drawing cannot loop forever.
+                    if (trans.GetObject(id, OpenMode.ForRead) is BlockReference nested
+                        && !nested.BlockTableRecord.IsNull
+                        && found.Add(nested.BlockTableRecord))
+                    {
+                        pending.Push(nested.BlockTableRecord);
+                    }
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -142,54 +173,18 @@
             }
         }
 
-        // Hàm Swap logic tương đương y hệt của PyRevit nhưng code lại theo ngôn ngữ của AutoCAD Database
-        private static void ReplaceBlock(Database db, string oldName, string newName)
-        {
-            // Bắt buộc mở Transaction đẻ thao tác tĩnh cho Update Insert Block
-            using (Transaction trans = db.TransactionManager.StartTransaction())
-            {
-                //1. Check the block exists
-                BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
-                // Returning here leaves this transaction uncommitted, so this call changes
-                // nothing.
-                if (!bt.Has(oldName))
-                {
-                    Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(oldName + " not found");
-                    return;
-                }
-
-                //2. Get the blockrecord
-                ObjectId oldId = bt[oldName];
-
-                // Nếu tên mới chưa có trên bản vẽ thì chèn từ file dwg ngoài vào
-
-                ObjectId newId;
-                if (!bt.Has(newName))
-                {
-                    // Fallback an toàn nếu Block Mẫu Đích Không tồn tại trên Database
-                    try
-                    {
-                        // A failed lookup, read or insert is reported by the catch below, and the
-                        // call returns without retargeting anything.
-                        string path = HostApplicationServices.Current.FindFile(newName + ".dwg", db, FindFileHint.Default);
-                        using (Database filedb = new(false, true))
-                        {
-                            filedb.ReadDwgFile(path, FileOpenMode.OpenForReadAndAllShare, true, null);
-                            // Chép màng block ngoài vào Database chính
-                            newId = db.Insert(newName, filedb, true);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(newName + " not found");
-                        return;
-                    }
-                }
-                else
-                {
-                    newId = bt[newName];
-                }
-
+        // Chuyển mọi reference của các definition cũ (oldIds) về definition chung (newId)
+        private static void ReplaceBlock(Transaction trans, List<ObjectId> oldIds, ObjectId newId)
+        {
+            // The whole group already shares one definition.
+            if (oldIds.Count == 0) return;
+
+            // The moves never touch references owned by these definitions, so the set stays valid
+            // for every old definition.
+            HashSet<ObjectId> targetContents = GetContainedBlockIds(trans, newId);
+
+            foreach (ObjectId oldId in oldIds)
+            {
                 BlockTableRecord btr = (BlockTableRecord)trans.GetObject(oldId, OpenMode.ForRead);
 
                 // Tương đương FilteredElementCollector of ElementIds (gồm cả nested = true)
@@ -197,36 +192,26 @@
                 {
                     // With directOnly true, only references placed directly on this definition are
                     // found, not ones reached through other blocks.
-                    BlockReference br = (BlockReference)trans.GetObject(refId, OpenMode.ForWrite);
+                    BlockReference br = (BlockReference)trans.GetObject(refId, OpenMode.ForRead);
+                    // A reference inside the shared definition, at any depth, keeps its block.
+                    // Moving it would make the shared definition contain itself.
+                    if (targetContents.Contains(br.OwnerId)) continue;
+
                     // Nhanh chóng swap
+                    br = (BlockReference)trans.GetObject(refId, OpenMode.ForWrite);
                     br.BlockTableRecord = newId;
                 }
-                trans.Commit();
-            }
-        }
-
-        // Đổi tên BlockTableRecord trong Database đang làm việc
-        private static void RenameBlock(string oldName, string newName)
-        {
-            Database db = HostApplicationServices.WorkingDatabase;
-            using (Transaction trans = db.TransactionManager.StartTransaction())
-            {
-                BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
-                if (bt.Has(oldName))
-                {
-                    // If newName already exists, the rename is skipped without notice.
-                    if (!bt.Has(newName))
-                    {
-                        BlockTableRecord btr = (BlockTableRecord)trans.GetObject(bt[oldName], OpenMode.ForWrite);
-                        btr.Name = newName;
-                    }
-                }
-                else
-                {
-                    Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog($"Block '{oldName}' not found");
-                }
-                trans.Commit();
-            }
+            }
+        }
+
+        // Đổi tên BlockTableRecord trong transaction của nơi gọi
+        private static void RenameBlock(Transaction trans, BlockTable bt, ObjectId blockId, string newName)
+        {
+            // If newName already exists, the rename is skipped without notice.
+            if (bt.Has(newName)) return;
+
+            BlockTableRecord btr = (BlockTableRecord)trans.GetObject(blockId, OpenMode.ForWrite);
+            btr.Name = newName;
         }
     }
 }
